The timeout test only checks the kind of error the client reports. It never checks that the one-second timeout is what ended the request. A client that ignored `TimeoutSeconds` would make the run wait out the handler's full thirty-second delay. If that late reply were also reported as a communication failure, the test would still pass. The case should show three things: the pending request was cancelled, no reply was ever produced, and the failure arrived well before the delay could run out. That is the behaviour the test's own comments already describe.

The timeout case builds a `TalmeLiaClient` with `TimeoutSeconds = 1` over a `SlowHandler`. That handler awaits `Task.Delay` for thirty seconds with the cancellation token it is given. The test then asserts only that `HealthAsync` throws a `TalmeLiaException` whose `Code` is `ErrorKind.Communication` and whose `NetworkError` is set. The comments on the test and on the handler say more than that. They say the request is cancelled and that the client's timeout ends the delay instead of waiting out the thirty seconds. None of that is asserted.

The gap matters because the assertions do not tell a real timeout apart from other outcomes. Suppose the client dropped the configured timeout. The delay would run to completion and `SlowHandler` would return an empty `HttpResponseMessage`. What the client does with an empty success reply is decided elsewhere, probably as an unusable reply. In the worst case some later layer also reports a communication failure. The test would then pass after thirty seconds and would not have exercised the timeout at all.

To close the gap, the handler has to say what happened to it, and the test has to measure how long the call took. I give `SlowHandler` two read-only flags, `Cancelled` and `Completed`. The delay goes inside a try block. A catch of `OperationCanceledException` sets `Cancelled` and rethrows, so the client sees exactly the exception a real handler would produce. `Completed` is set only if the delay finishes and the handler is about to return its response. The test then asserts that `Cancelled` is true and `Completed` is false.

Timing is the third check. I start a `Stopwatch` just before the call and stop it once the exception has been caught. I assert the elapsed time is under ten seconds. Ten seconds is ten times the configured timeout, which is generous for a loaded build machine. It is still far below the thirty-second delay, so a reply that merely arrived late cannot pass. `Stopwatch` needs `System.Diagnostics`, so that import goes in alongside the others, in alphabetical order.

I considered keeping the handler untouched and relying only on the stopwatch. The flags add something the clock cannot: they show that the token passed into `SendAsync` was cancelled, rather than the client abandoning the task some other way. A client that raced the handler against a timer and let the handler keep running would fail on `Cancelled`. I also considered a smaller delay in the handler. That would weaken the very distinction the test exists to make.

There is a subtle point about ordering. `Cancelled` is set inside the handler's catch block before the rethrow. The client can only observe the cancellation once the handler's task has completed, so the flag is written before the test's await resumes. Reading it afterwards is therefore safe. This rests on the client passing the token through to the handler, which `HttpClient` probably does by linking its own timeout into the token it hands to `SendAsync`. If the client implements the timeout by another route, the `Cancelled` assertion is exactly the check that would expose that.

With the one-second timeout working, the delay throws after about one second. The handler records `Cancelled = true` and `Completed = false`, and the client reports Communication with `NetworkError` set. The elapsed time comes out near one second, so every new assertion passes. With the timeout ignored, the delay finishes at thirty seconds and `Completed` becomes true. The elapsed check fails at thirty seconds against the ten-second bound, whatever error code the client happens to report.

No other case in the class uses `SlowHandler`, so the new flags change nothing elsewhere. The handler's comment has to change because it now records the outcome rather than only observing the token. The summary at the top of the class also needs to mention that the timeout case checks that the request really ends early. No existing assertion is loosened or dropped.

@@ -3,11 +3,13 @@
  * nested error envelope, a legacy statusCode with a message list, an OAuth error, a flat code with
  * blockers or signature fields, and unknown or non-JSON bodies. It also checks how Retry-After is
  * read, and how the HTTP clients turn transport failures, timeouts and unusable success replies
- * into the same exception. Each case passes a status and a raw body, then asserts which field wins
+ * into the same exception, including that a timeout really cancels a pending request well before
+ * a slow reply could arrive. Each case passes a status and a raw body, then asserts which field wins
  * when several could supply the code, message or status.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -157,18 +159,42 @@
             // A one-second timeout against a handler that waits thirty seconds, so the request is
             // cancelled and reported as a communication error with NetworkError set.
             var c = new TalmeLiaClient("t", new TalmeLiaOptions { BaseUrl = "https://gw.test", TimeoutSeconds = 1 }, slow);
+            var watch = Stopwatch.StartNew();
             var e = await Assert.ThrowsAsync<TalmeLiaException>(() => c.HealthAsync());
+            watch.Stop();
             Assert.Equal(ErrorKind.Communication, e.Code);
             Assert.True(e.NetworkError);
+
+            // The handler saw its token cancelled and never produced a reply, and the failure
+            // came long before the thirty-second delay could run out. The ten-second bound leaves
+            // room for a slow machine while still ruling out a reply that merely arrived late.
+            Assert.True(slow.Cancelled);
+            Assert.False(slow.Completed);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "The request was not ended by the timeout: " + watch.Elapsed);
         }
 
         private sealed class SlowHandler : HttpMessageHandler
         {
+            // Record whether the pending delay was ended by the cancellation token or ran to the
+            // end, so a test can tell a real timeout from a reply that simply arrived late.
+            public bool Cancelled { get; private set; }
+            public bool Completed { get; private set; }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken ct)
             {
                 // The delay observes the cancellation token, so the client's timeout ends it
-                // instead of waiting out the full thirty seconds.
-                await Task.Delay(TimeSpan.FromSeconds(30), ct);
+                // instead of waiting out the full thirty seconds. The cancellation is rethrown
+                // so the client sees it exactly as it would from a real handler.
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(30), ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    Cancelled = true;
+                    throw;
+                }
+                Completed = true;
                 return new HttpResponseMessage();
             }
         }
